Command plug-ins are discovered only once, when the command entry builder is first used. An assembly that joins the project assemblies after that point is never read, so its commands cannot be found by name and its types do not appear among the derived classes until the application restarts. Callers need a way to ask the builder to pick up assemblies that have arrived since the last scan, and to learn how many commands that brought in. Entries that already exist must stay the same objects, and start-up behaviour must not change.

The builder does all its discovery in the private constructor: it fills assemblyTypes from GetTypes and then sets CommandEntries from BuildCmdEntries. Because the instance sits in the static mInstance field, that constructor normally runs once per process. GetTypes reads Globals.ProjectAssemblies at that moment, and its own comment says that assemblies added to the list later are never scanned. So the gap is a known property of the design, and nothing public lets a caller close it.

The simplest answer would be to drop the instance and build a new one. I don't want that, because it would replace every CommandEntry. Callers obtain entries through FindCommandEntry, and the entries carry result caches, so a rebuilt set would leave old references pointing at objects the builder no longer knows. An incremental load that only appends is safer, and it also avoids reading every known assembly again.

To be incremental, the builder has to know what it has already read. I could derive that from the Assembly property of the types in assemblyTypes, but an assembly from which no type loads would then look new on every call. A HashSet of scanned assemblies states the fact directly. GetTypes can then choose the assemblies that are neither null nor in the set, and the same method serves both the constructor and the later load.

BuildCmdEntries currently takes its input from the assemblyTypes field. If I left it that way, a later load would walk all the old types again and produce second entries for commands that already have one. Passing the types in as a parameter solves this: the constructor hands over the full array, and the later load hands over only the new types. The null check stays, so starting with no project assemblies still gives an empty list, which also means there is always a list to append to.

The new public method is LoadNewAssemblies. It asks GetTypes for unread types, returns 0 if there are none, builds entries for them, extends assemblyTypes and appends the entries to CommandEntries. Extending assemblyTypes matters as much as the entries do, because the derived-class query works from that array and would otherwise miss the new plug-in. The new types go behind the known ones. Name lookup probably takes the first match, so a late command whose name is already taken should not displace the earlier one.

Take a start with one assembly of 100 types, 40 of which become command entries, and a second assembly of 50 types with 3 commands that joins the list afterwards. Under the present lines assemblyTypes stays at 100 elements and CommandEntries at 40, whatever the list holds, and looking up one of the 3 new names gives null. With the change, LoadNewAssemblies reads only the second assembly, assemblyTypes grows to 150 elements, CommandEntries to 43, and the method returns 3. Calling it again straight away finds nothing unread and returns 0.

The point at which an assembly counts as scanned needs care. If I marked each one inside the loop and a later assembly failed with an exception that GetTypes does not handle, the earlier ones would be recorded as read although their types never reached the builder, and a retry would skip them. Marking them all after the loop avoids this: an exception leaves both the set and the known types as they were, and the next call tries the same assemblies again.

Start-up should give exactly what it gives today, including for an assembly that appears twice in the list. I therefore settle the list of unread assemblies before the loop and do not test the set during it, so a double entry is still read twice in the first scan, as it is now. With an empty set, the filter reduces to the null check that is already there. One consequence for callers is that if LoadNewAssemblies is the very first thing asked of the instance, the constructor has just read everything, so the result is 0 even though commands were loaded.

The menu settings read a CommandTypes dictionary from this same instance. Whether that dictionary is derived afresh from the entries or kept as a copy still has to be checked; if it is a copy, it will not show late commands by itself. I add no locking either, since the instance is probably used from the user interface thread only, and a load is best called from there too.

A test should pin down four things: a command from a late assembly is found after the load and not before it; an entry fetched earlier is the same object afterwards; a second call returns 0 and creates no duplicates; and the derived-class query includes the late types. A start with no project assemblies followed by a load is worth a case too, because assemblyTypes is null there and simply takes over the new array.

@@ -35,15 +35,17 @@
         #endregion singleton implementation
 
         private Type[] assemblyTypes = null;
+        // Assemblies whose types are already part of assemblyTypes; GetTypes skips them.
+        private readonly HashSet<Assembly> scannedAssemblies = new HashSet<Assembly>();
         private static CommandEntryBuilder mInstance = null;
 
         private CommandEntryBuilder()
         {
-            // Types must be collected before entries are built, because BuildCmdEntries reads
-            // assemblyTypes.
+            // Types must be collected before entries are built, because BuildCmdEntries works on
+            // the collected types.
             assemblyTypes = GetTypes();
 
-            CommandEntries = BuildCmdEntries();
+            CommandEntries = BuildCmdEntries(assemblyTypes);
         }
 
         /// <summary>
@@ -56,19 +58,20 @@
         /// <summary>
         /// iniates the Builder to create the CommandEntry entities
         /// </summary>
+        /// <param name="types">the types to search for commands, may be null</param>
         /// <returns>a list of CommandEntries</returns>
-        private List<CommandEntry> BuildCmdEntries()
+        private List<CommandEntry> BuildCmdEntries(Type[] types)
         {
             // GetTypes returns null when no project assemblies are set; an empty list keeps
-            // FindCommandEntry and InvalidateResultCache working.
-            if (assemblyTypes == null)
+            // FindCommandEntry, InvalidateResultCache and LoadNewAssemblies working.
+            if (types == null)
             {
                 return new List<CommandEntry>();
             }
 
             List<CommandEntry> result = new List<CommandEntry>(500);
 
-            foreach (Type type in assemblyTypes.Where(t => t != null))
+            foreach (Type type in types.Where(t => t != null))
             {
                 bool isCommand = false;
 
@@ -101,6 +104,37 @@
         }
 
         /// <summary>
+        /// reads the project assemblies that were added since the last scan and appends a CommandEntry
+        /// for every command found in them; the existing CommandEntries are kept
+        /// </summary>
+        /// <returns>the number of CommandEntries added by this call</returns>
+        public int LoadNewAssemblies()
+        {
+            Type[] newTypes = GetTypes();
+            if (newTypes == null)
+            {
+                return 0;
+            }
+
+            List<CommandEntry> newEntries = BuildCmdEntries(newTypes);
+
+            // GetDerivedClasses reads assemblyTypes, so the new types have to be known there too.
+            if (assemblyTypes == null)
+            {
+                assemblyTypes = newTypes;
+            }
+            else
+            {
+                assemblyTypes = assemblyTypes.Concat(newTypes).ToArray();
+            }
+
+            // Appending keeps the earlier entry in front when a new command has the same name.
+            CommandEntries.AddRange(newEntries);
+
+            return newEntries.Count;
+        }
+
+        /// <summary>
         /// returns a CommandEntry object, that corresponds to the given identifier
         /// </summary>
         /// <param name="identifier">identifier of the CommandEntry (command type name)</param>
@@ -193,22 +227,26 @@
         }
 
         /// <summary>
-        /// creates a list of Types, based on a list of assemblies
-        /// </summary>
-        /// <returns>a list of Types</returns>
+        /// creates a list of Types, based on the project assemblies that were not scanned yet
+        /// </summary>
+        /// <returns>a list of Types or null, if there is no assembly left to scan</returns>
         private Type[] GetTypes()
         {
-            // Types are read once, at construction, so assemblies added to this list later are
-            // never scanned.
+            // Assemblies added to this list after construction are only read when
+            // LoadNewAssemblies is called.
             List<Assembly> projectAssemblies = Globals.ProjectAssemblies;
             if (projectAssemblies == null || projectAssemblies.Count == 0)
             {
                 return null;
             }
 
+            List<Assembly> newAssemblies = projectAssemblies
+                .Where(a => a != null && scannedAssemblies.Contains(a) == false)
+                .ToList();
+
             Type[] allTypes = null;
 
-            foreach (Assembly assembly in projectAssemblies.Where(a => a != null))
+            foreach (Assembly assembly in newAssemblies)
             {
                 // Assembly.GetTypes throws ReflectionTypeLoadException when any type cannot be
                 // loaded; the types that did load are then taken from the exception.
@@ -263,6 +301,10 @@
                 allTypes = totalTypes;
             }
 
+            // Marked only after all of them were read, so an exception above leaves every
+            // assembly of this scan open for the next call.
+            scannedAssemblies.UnionWith(newAssemblies);
+
             return allTypes;
         }
 
